When a note is moved from lvSelectedNote, its new entry can land outside the visible part of a long list, so the user cannot tell whether the move worked. Bring each newly added entry into view and make it the list's current row, leaving the selection unchanged.

BuildRowItems adds the chosen note to lvCreditNote, and under a condition to importedNoteList as well, by filling an item's columns one after another. It then passes a value to if_arrylleft and makes a last call on the lvSelectedNote entry. Nothing at either of these points touches the scroll position or the focused row of the list that received the note. With a short list that does not matter, but once the list is longer than its window the new row can sit out of sight.

I want the reveal to happen where the items are already in hand. originalItem exists only inside the conditional block, so its call belongs there, after the last column is set. The call for noteItem can wait until the lvSelectedNote entry has been dealt with, which keeps every read ahead of that step as the existing comment asks. Both lists need the same treatment, so one small helper taking a ListViewItem serves them.

Selecting the new row would be more striking, but it would raise selection events and could disturb code that acts on the selected entries. EnsureVisible together with Focused is gentler: the list scrolls only if it has to, the arrow keys start from the new row, and keyboard focus stays on whichever control has it. Using the item itself rather than the last index also holds if a list is sorted and the entry does not land at the end.

Take a list that shows ten rows, is scrolled to the top and holds 25 entries. A note appended at index 25 stays below the window today; with the helper the list scrolls until that row shows and it becomes the focused one. With three entries, the new one at index 3 is already visible, so only the focus moves. A test should pin both cases, check that SelectedItems of the receiving list is unchanged, and cover a note that reaches importedNoteList as well as one that does not.

@@ -65,6 +65,9 @@
                 var originalColumn11 = SharedHolder3212.hhip(Sentinel3643.hitp(originalItem), Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(SingletonHolder29811.hcen(SharedInstanceHolder4072.gfnu(lvSelectedNote), ConstantLookup.ConstantLookup2(1248236))), ConstantLookup.ConstantLookup2(1248240))));
                 var originalColumn12 = SharedHolder3212.hhip(Sentinel3643.hitp(originalItem), Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(SingletonHolder29811.hcen(SharedInstanceHolder4072.gfnu(lvSelectedNote), ConstantLookup.ConstantLookup2(1248244))), ConstantLookup.ConstantLookup2(1248248))));
                 var originalColumn13 = SharedHolder3212.hhip(Sentinel3643.hitp(originalItem), Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(SingletonHolder29811.hcen(SharedInstanceHolder4072.gfnu(lvSelectedNote), ConstantLookup.ConstantLookup2(1248252))), ConstantLookup.ConstantLookup2(1248256))));
+                // originalItem exists only in this block, so its row in importedNoteList is
+                // revealed here.
+                RevealAddedNote(originalItem);
             }
             // The value read from lvSelectedNote is handed to if_arrylleft whether or not the
             // importedNoteList block ran.
@@ -72,6 +75,20 @@
             // This call takes the same item of lvSelectedNote that all the reads above go through.
             // Keep it after them, so that every read sees that item as it was before this call.
             InstanceHolder2929.gacy(SelfHolder321.ifpz(lvSelectedNote), SingletonHolder29811.hcen(SharedInstanceHolder4072.gfnu(lvSelectedNote), ConstantLookup.ConstantLookup2(1248268)));
+            // The new row of lvCreditNote is revealed last, once lvSelectedNote needs no more reads.
+            RevealAddedNote(noteItem);
+        }
+        /// <summary>
+        /// Scrolls the list that holds addedItem until the item shows, and makes it the focused row,
+        /// so that the user sees where the note went. The selection of the list is left alone.
+        /// </summary>
+        private void RevealAddedNote(ListViewItem addedItem)
+        {
+            // The item finds its own position, so this also holds for a list that sorts its entries.
+            addedItem.EnsureVisible();
+            // Only the focused row inside the list changes. Keyboard focus stays on the control
+            // that has it.
+            addedItem.Focused = true;
         }
         /// <summary>
         /// Acts only when both guards pass. The first compares a count-like value of summaryList
